The task callback can only be polled. Callers have to keep reading TaskStatus in a loop to notice a start, a wait or a finish. The progress counts that arrive with every executing event (succeeded, failed, total) are written to the debug log and then thrown away, so a caller cannot show how far a long task has got. I want callers to be notified when the tracked task's status really changes and whenever progress arrives, and to be able to read the most recent progress. Polling must keep working exactly as it does today.

XmlIOCallback tracks one task ID. Each of its five handlers first drops any event for another task. The start, executing and waiting handlers also refuse to overwrite a terminal status (已完成 or 执行错误). Everything the handlers learn ends up in three properties: TaskStatus, TaskResult and ErrorCode. FileLoop and StringLoop use the class by polling. They spin on TaskStatus until it leaves 无状态 or reaches a terminal value, and StringLoop also spins until TaskResult is non-null. That works, but it is the only way to use the class.

The larger gap is in ExecutingTask. CommonAgentTaskParams carries Succeed, Failed and Total, and the handler reads all three, but only to build a DEBUG log string. After the log call that information is gone. Someone who wants a progress bar or a "12 of 40" message has nothing to read, and no polling interval helps with that.

I plan three public additions. StatusChanged is an event raised with the new status. ProgressChanged is an event raised with the executing event's parameters. LastProgress is a read-only property that holds the most recent executing parameters and is null until the first one arrives. I pass the CommonAgentTaskParams object instead of copying Succeed, Failed and Total into properties of my own. The class already depends on that type and knows how to use it, and copying the counts would force me to pick numeric types for them. The only thing the lines show about those members is that they have ToString.

I use plain Action<T> delegates and not a custom EventArgs class. The class is small, and a new argument type would be the only other type in the file. Action needs a using for System, so that import is part of the work. I raise the events in the old null-check style, copying the delegate into a local first, because nothing else in the file uses newer syntax.

StatusChanged should fire only on a real change. Executing events usually repeat 执行中 many times, and announcing each repeat as a status change would be noise. A small private UpdateStatus helper sets TaskStatus and reports whether the value differed. Assigning an equal value is a no-op, so pollers see exactly the same sequence of TaskStatus values as now. The handlers keep their existing guards untouched: the task-ID check and the terminal-status check still return early, before any event can fire.

Ordering in the terminal handlers needs care. CompleteTask sets the status before the result, and its comment warns that a poller can see 已完成 while TaskResult is still null. StringLoop's wait loop on TaskResult probably exists because of that. I keep the assignment order so nothing changes for pollers. The event is raised at the end, after TaskResult is assigned and the completion log is written, so a subscriber that reads TaskResult in its handler sees the real value. I update the comment to say so. ErrorTask works the same way: ErrorCode is filled in before StatusChanged fires, so a subscriber can read it right away.

In ExecutingTask, LastProgress is assigned only after the terminal guard. A late progress event that arrives after completion therefore cannot replace the last real progress, and it produces no ProgressChanged either. The order there is: update the status, store LastProgress, log as before, raise StatusChanged if the status actually changed, and then always raise ProgressChanged. StartTask and TaskWaiting only gain the status-change notification. TaskWaiting gets a CommonAgentIOParams, and the lines give me no reason to think it carries counts, so I leave progress out of it.

The handlers run in whatever thread the service callback uses, probably a WCF dispatch thread. An exception thrown by a subscriber would then unwind into that callback and could break the channel for every later event. I wrap each raise in a try/catch that writes the exception message at ERROR level through the same MTLogger the file already uses, and then carries on. The XML comments will say which thread the events are raised on, so subscribers know they must marshal work to a UI thread themselves. I do not add locking. The properties are written from one callback stream and read by pollers without locks today, and this change does not alter that.

Here is an example. Take new XmlIOCallback("T1") with a StatusChanged subscriber. Today StartTask(T1, 执行中) sets TaskStatus to 执行中 and logs, and nothing else happens. With the change it does the same and also calls the subscriber once with 执行中. Next, ExecutingTask(T1, 执行中) with Succeed 3, Failed 0 and Total 10. Today the status stays 执行中 and a debug line is logged. With the change the status and log are the same, StatusChanged does not fire because nothing changed, LastProgress becomes that parameter object, and ProgressChanged fires with it.

A second example is a terminal event followed by stragglers. After CompleteTask(T1, 已完成) the subscriber receives 已完成, and TaskResult is already set when it does. If StartTask, ExecutingTask or TaskWaiting for T1 arrive later, they still return at the terminal guard. TaskStatus stays 已完成, LastProgress keeps its previous value, and neither event fires. Events for T2 are still ignored entirely, with no status change and no notification.

Nothing that callers rely on changes. The constructor, the three existing properties and the five interface methods keep their signatures. The initial values 无状态 and "" are unchanged, log texts and levels are unchanged, and the status values that FileLoop and StringLoop read are the ones they read today. Both loops can keep polling. Subscribing is optional, and with no subscribers every handler behaves as before, apart from the one extra assignment of LastProgress.

The tests should pin down these behaviours. StatusChanged fires exactly once for start followed by repeated 执行中 executing events. It does not fire for another task's events or after a terminal status. ProgressChanged and LastProgress reflect the latest executing event and ignore late ones. When StatusChanged fires for 已完成, TaskResult is non-null inside the handler. When it fires for 执行错误, ErrorCode already holds the enum name. A subscriber that throws does not stop TaskStatus from being updated by later events.

@@ -1,3 +1,4 @@
+using System;
 using MT.Common.AgentParams;
 using MTCommonAgent.XmlWCFIO.Core;
 
@@ -42,6 +43,21 @@
         /// </summary>
         public string ErrorCode { get; private set; }
 
+        /// <summary>
+        /// 任务状态真正发生变化时触发，参数为新状态（在回调线程上触发）
+        /// </summary>
+        public event Action<TaskStatusEnum> StatusChanged;
+
+        /// <summary>
+        /// 收到执行进度时触发，参数中含 Succeed / Failed / Total（在回调线程上触发）
+        /// </summary>
+        public event Action<CommonAgentTaskParams> ProgressChanged;
+
+        /// <summary>
+        /// 最近一次收到的执行进度，尚未收到时为 null
+        /// </summary>
+        public CommonAgentTaskParams LastProgress { get; private set; }
+
         #endregion
 
         #region 成员变量
@@ -50,6 +66,63 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 更新任务状态，返回状态是否真的发生了变化
+        /// </summary>
+        private bool UpdateStatus(TaskStatusEnum status)
+        {
+            if (TaskStatus == status)
+            {
+                return false;
+            }
+            TaskStatus = status;
+            return true;
+        }
+
+        /// <summary>
+        /// 触发 StatusChanged，订阅者抛出的异常只记录日志，不影响回调本身
+        /// </summary>
+        private void OnStatusChanged(TaskStatusEnum status)
+        {
+            Action<TaskStatusEnum> handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(status);
+            }
+            catch (Exception ex)
+            {
+                MT.Framework.LogManager.MTLogger.WriteLog("Task " + _taskID + " StatusChanged handler failed: " + ex.Message, MT.Framework.LogManager.LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 触发 ProgressChanged，订阅者抛出的异常只记录日志，不影响回调本身
+        /// </summary>
+        private void OnProgressChanged(CommonAgentTaskParams e)
+        {
+            Action<CommonAgentTaskParams> handler = ProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(e);
+            }
+            catch (Exception ex)
+            {
+                MT.Framework.LogManager.MTLogger.WriteLog("Task " + _taskID + " ProgressChanged handler failed: " + ex.Message, MT.Framework.LogManager.LogLevel.ERROR);
+            }
+        }
+
+        #endregion
+
         public void CompleteTask(CommonAgentTaskParams e)
         {
             if (e.TaskID != _taskID)
@@ -57,10 +130,14 @@
                 return;
             }
             // The status is set before the result, so a poller can observe 已完成 with TaskResult
-            // still null.
-            TaskStatus = e.TaskStatus;
+            // still null. StatusChanged is raised only after both are set.
+            bool changed = UpdateStatus(e.TaskStatus);
             TaskResult = e.TaskResult;
             MT.Framework.LogManager.MTLogger.WriteLog(e.TaskID + " Complete", MT.Framework.LogManager.LogLevel.INFORMATION);
+            if (changed)
+            {
+                OnStatusChanged(TaskStatus);
+            }
             return;
         }
 
@@ -71,11 +148,15 @@
                 return;
             }
 
-            TaskStatus = e.TaskStatus;
+            bool changed = UpdateStatus(e.TaskStatus);
             // Stored as the enum name, and callers compare it against ErrorCodeEnum values
             // converted with ToString().
             ErrorCode = e.ErrorCode.ToString();
             MT.Framework.LogManager.MTLogger.WriteLog(e.TaskID + " Error =" + ErrorCode, MT.Framework.LogManager.LogLevel.ERROR);
+            if (changed)
+            {
+                OnStatusChanged(TaskStatus);
+            }
             return;
         }
 
@@ -93,8 +174,14 @@
                 return;
             }
 
-            TaskStatus = e.TaskStatus;
+            bool changed = UpdateStatus(e.TaskStatus);
+            LastProgress = e;
             MT.Framework.LogManager.MTLogger.WriteLog("Task " + e.TaskID + " Executing，Succeed = " + e.Succeed.ToString() + " Failed = " + e.Failed.ToString() + " Total = " + e.Total.ToString(), MT.Framework.LogManager.LogLevel.DEBUG);
+            if (changed)
+            {
+                OnStatusChanged(TaskStatus);
+            }
+            OnProgressChanged(e);
         }
 
 
@@ -108,8 +195,12 @@
             {
                 return;
             }
-            TaskStatus = e.TaskStatus;
+            bool changed = UpdateStatus(e.TaskStatus);
             MT.Framework.LogManager.MTLogger.WriteLog("Task " + e.TaskID + " Start", MT.Framework.LogManager.LogLevel.INFORMATION);
+            if (changed)
+            {
+                OnStatusChanged(TaskStatus);
+            }
         }
 
 
@@ -123,8 +214,12 @@
             {
                 return;
             }
-            TaskStatus = e.TaskStatus;
+            bool changed = UpdateStatus(e.TaskStatus);
             MT.Framework.LogManager.MTLogger.WriteLog("Task " + e.TaskID + " Waiting", MT.Framework.LogManager.LogLevel.INFORMATION);
+            if (changed)
+            {
+                OnStatusChanged(TaskStatus);
+            }
         }
     }
 }
